When a user renames a ToolGroup, types a new caption and then clicks on another control, the typed text is silently thrown away. Only Enter keeps it. For panels where clicking away is the natural way to finish, that loses work without any sign.

Please let a host choose, per panel and from the designer, that losing focus keeps the typed caption and raises CaptionChanged as Enter does. It should stay off by default. Escape must still discard, Enter must still notify only once, and leaving the box without a real change must not raise the event.

The rename box has three ways to close, and only one of them keeps the text. In txtEditBox_KeyDown, Return copies txtEditBox.Text into mstrCaption, raises CaptionChanged and hides the box, while Escape only hides it. txtEditBox_Leave also only hides it, so losing focus is treated exactly like Escape. The class comment states this openly, so it is a deliberate default and not an accident, but a host that wants the other behaviour has no setting for it.

I make it a boolean property next to AllowRename, called KeepRenameOnLeave and false by default. RenderBox already creates a ToolGroup for panelTools and declares another as panelAnnotation, and neither should start committing captions on focus loss merely because the control gained an ability. A DefaultValue attribute of false keeps the designer from writing the property out for panels that never touch it, and a category and description make it findable in the property grid.

The tempting one-line version is to copy the Return branch into the Leave handler behind the new setting. That is wrong because of how the box is hidden. When a focused control is made invisible, Windows Forms first tries to move focus to another control, and that raises Leave on the box while its text is still there. Today this is harmless, since Leave does nothing but hide. With a commit in Leave, pressing Escape would hide the box, trigger Leave and keep the very text the user has just rejected.

Enter suffers a milder form of the same thing. It raises CaptionChanged and then hides the box, so the nested Leave arrives after the caption is already updated. A comparison against the caption would usually stop a second notification, but a CaptionChanged handler that corrects the caption, say by trimming it, would make the two differ again and the raw text would come back. So I need to know whether a rename is still open, not just whether the texts differ.

For that I add a private flag, mblnRenaming, which StartRename sets and which is cleared before anything else happens on the way out. All three exits go through one private method, EndRename, taking whether to keep the text. It clears the flag, optionally assigns the caption and raises the event, then hides the box. That preserves the present order for Enter: caption first, event second, box hidden last. The event still carries null as its arguments, because changing that is a separate matter.

I test the flag in the Leave handler and not inside EndRename. If a CaptionChanged handler throws, the box is left visible today and a second Enter commits again. Were EndRename to refuse when the flag is already cleared, that second Enter would only close the box. With the check in Leave alone, Enter always commits, as it does now.

Leaving also has to decide what counts as a change. The box is preloaded with the caption, so clicking away without typing should not tell the host anything. Comparing the text with mstrCaption covers that, and also covers typing something and then restoring it. It misses one case: if the program sets a new caption while the box is open, an untouched box holds the old one, and a bare comparison would put it back. So I also require txtEditBox.Modified, which reflects user input, and I reset it explicitly in StartRename because I do not want to depend on the Text assignment clearing it when the box already holds the same string.

Take a panel whose caption is "Caption", where the user types "Brushes" and clicks another control. Under the present lines Leave sets Visible to false, the caption stays "Caption" and no event is raised. With the setting off, the new lines do the same, since the keep value is false. With it on, a rename is open, the box is modified and the texts differ, so the caption becomes "Brushes" and CaptionChanged fires once.

Now take the same typing followed by Escape, with the setting on. EndRename is called with false, clears the flag and hides the box. If that raises Leave, the handler finds no open rename, passes false again, and the caption is still "Caption". Pressing Enter instead stores "Brushes" and raises the event, and the nested Leave adds nothing.

Tests should host the panel on a shown form with a second focusable control, because without one the hide may have nowhere to send focus and the nested Leave would go unexercised. They should pin the default discarding on leave, the setting keeping the text with exactly one event, Escape discarding with the setting on, no event when nothing was typed, and a caption set by code during an untouched rename surviving the leave. The two comments that say losing focus always discards also have to be brought in line.

@@ -3,9 +3,10 @@
  * body, and a 16-pixel bottom band that holds the caption. The optional options button sits at the
  * band's right end. Its hover and pressed looks are drawn straight onto the control by the mouse
  * handlers, while Paint always draws its normal frame. Double-clicking the caption area, or
- * calling StartRename, shows a borderless TextBox over the band. Enter commits the new caption,
- * while Escape or losing focus discards it. The designer attribute and bottom padding of 16 let
- * child controls be placed while staying out of the caption band.
+ * calling StartRename, shows a borderless TextBox over the band. Enter commits the new caption and
+ * Escape discards it. Losing focus discards it too, unless KeepRenameOnLeave is set. The designer
+ * attribute and bottom padding of 16 let child controls be placed while staying out of the caption
+ * band.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
 		private bool mblnShowOptionsButton = false;
 		private System.Drawing.Bitmap mbmpCustomDraw = galneLia.Properties.Resources.PlasticBarBG;
 		private bool mblnAllowRename = false;
+		private bool mblnKeepRenameOnLeave = false;
+		/// <summary>
+		/// True from StartRename until the rename is committed or discarded.
+		/// </summary>
+		private bool mblnRenaming = false;
 		private bool _blnTextShadow = true;
 		private ContentAlignment _TextAlignment = ContentAlignment.MiddleCenter;
 		/// <summary>
@@ -94,6 +100,18 @@
 			get { return mblnAllowRename; }
 			set { mblnAllowRename = value; }
 		}
+		/// <summary>
+		/// When set, moving the focus away from the rename box commits the typed caption, as Enter
+		/// does. When not set, the typed caption is discarded.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Specifies if a typed caption is kept when the rename box loses focus.")]
+		[DefaultValue(false)]
+		public bool KeepRenameOnLeave
+		{
+			get { return mblnKeepRenameOnLeave; }
+			set { mblnKeepRenameOnLeave = value; }
+		}
 		public Bitmap CustomDraw
 		{
 			get { return mbmpCustomDraw; }
@@ -287,30 +305,49 @@
 			txtEditBox.Left = PAD_EDIT;
 			txtEditBox.Top = this.Height - txtEditBox.Height - 2;
 			txtEditBox.Text = mstrCaption;
+			// Only what the user types from here on counts as an edit.
+			txtEditBox.Modified = false;
+			mblnRenaming = true;
 			txtEditBox.Visible = true;
 			txtEditBox.SelectAll();
 			txtEditBox.Focus();
 		}
 		/// <summary>
-		/// Losing focus hides the box without keeping the edit.
+		/// Losing focus hides the box. The edit is kept only if KeepRenameOnLeave is set and the
+		/// user typed something that differs from the current caption.
 		/// </summary>
 		private void txtEditBox_Leave(object sender, EventArgs e)
 		{
-			txtEditBox.Visible = false;
-		}
-		private void txtEditBox_KeyDown(object sender, KeyEventArgs e)
-		{
-			if (e.KeyCode == Keys.Return)
+			// Hiding the focused box from EndRename can raise Leave as well. The rename is no
+			// longer open then, so Escape still discards and Enter does not commit twice.
+			bool blnKeep = mblnKeepRenameOnLeave && mblnRenaming
+				&& txtEditBox.Modified && txtEditBox.Text != mstrCaption;
+			EndRename(blnKeep);
+		}
+		/// <summary>
+		/// Closes the rename box, first storing its text as the caption if KeepText is true.
+		/// </summary>
+		private void EndRename(bool KeepText)
+		{
+			mblnRenaming = false;
+			if (KeepText)
 			{
 				// Assigns the field directly, bypassing the Text setter's null mapping and its
 				// Invalidate. CaptionChanged is raised with null EventArgs.
 				mstrCaption = txtEditBox.Text;
 				if (CaptionChanged != null) CaptionChanged(this, null);
-				txtEditBox.Visible = false;
+			}
+			txtEditBox.Visible = false;
+		}
+		private void txtEditBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Return)
+			{
+				EndRename(true);
 			}
 			else if (e.KeyCode == Keys.Escape)
 			{
-				txtEditBox.Visible = false;
+				EndRename(false);
 			}
 		}
 
